A remote client can only command one antivirus scanner at a time, by its exact name. To pause, stop or switch off everything on a machine it must already know every installed name and make one call for each. Let the name "*" stand for all installed scanners in the commands: update now, set enabled, start, pause, resume and stop. One failing scanner must not keep the others from being reached. Update and set enabled should report true only if at least one scanner is installed and all succeeded. Ordinary names and the getters stay as they are.

Every command in this class takes a name, calls SetAVir to point avir at the matching component, and then acts on that one scanner inside a try block. That suits a client that manages a particular scanner. It is awkward for a client that wants to act on the machine as a whole, for example to pause all scanning during a heavy job. Such a client has to hold the full set of names and repeat the call for each of them.

The failure mode makes this worse. Start, Pause, Resume and Stop return nothing and swallow any exception, so a client working from an outdated list of names gets no sign that it missed a scanner or addressed one that is gone. The service itself has the authoritative list in Config.AntiVirusComponents, so the loop belongs on this side of the connection.

I considered new methods such as a separate pause-all and stop-all. The class implements IAntiVirus and IAVThreader, and remote clients probably hold one of those interfaces, so a method that exists only on the class would be out of their reach until the interfaces grew too. A reserved value for the existing name parameter needs no new signature. Any client that can call Pause today can pass "*" the day the service is updated.

The reserved value is a public constant, AllScanners, so the class states it once and the six commands compare against it. I pick an asterisk because it reads as "all" and is an unlikely name for a product. An empty string or null would be a poor choice, since those are what a client sends by accident, and an accidental value should not stop every scanner.

The shared work sits in one private helper, RunOnAll, which takes a Predicate and runs it on each component. It does not touch avir. Reusing that field as the loop variable would leave it pointing at whichever scanner came last, and it is shared instance state, so a parallel call by name could have its scanner swapped underneath it. A plain local variable avoids adding to that risk.

The try block goes inside the loop, around each single command. If it wrapped the whole loop, the first scanner to throw would end the run and the rest would silently keep their old state, which is the worst outcome for a stop or a pause. With the block inside, a failing scanner only turns the overall result to false, and the next one still gets its turn.

The helper copies the components into a list before it runs anything. The search by name finishes its enumeration before the command starts, so a slow command never runs in the middle of it. Running UpdateNow directly inside a foreach over the configuration would change that, and if the collection were altered meanwhile the enumeration could throw halfway through. Whether the collection ever changes at run time still has to be checked, but the copy is cheap and settles the matter for the long part of the work. Reading the configuration itself stays outside the try block, so a failure there surfaces to the caller instead of being turned into a plain false.

The meaning of the boolean result needs a decision. For UpdateNow and SetEnabled with "*", true means that at least one scanner is installed and each one succeeded. With no scanners the result is false, because nothing was updated or set, and this matches what an unknown name already gives. For UpdateNow a scanner that returns false counts as a failure just like one that throws. A false from SetEnabled therefore does not mean that nothing changed: some scanners may have taken the new value, and there is no rollback.

Take a machine with two scanners named A and B. Today Pause("*") matches neither, avir is null, the exception is swallowed and both keep running. Under the new code both receive Pause, and if A throws, B is still paused. SetEnabled("*", false) returns false today with neither scanner touched; afterwards both have Enabled set to false and the call returns true. If UpdateNow succeeds on A and throws on B, the call with "*" gives false both now and then, but now A is not updated and then it is. Pause("A") takes the same path as before, because the comparison with "*" fails and SetAVir runs as it does now.

I leave the getters alone. Combining two thread states or two percentages into one answer needs rules that nobody has settled, and a made-up average would mislead more than it helps. They go on treating "*" as an unknown name and give their fallback values, and the comment on the constant says so. The one theoretical conflict is a component whose Name really is "*": the commands would now reach all scanners instead of that one. I think that is improbable, but it is worth a look at the names in use.

The rest is small. The header comment says that every public method first calls SetAVir, which stops being the whole truth, so it gains the exception. The summary of SetEnabled explains when it returns true, so it gains the rule for "*". The copied list needs System.Collections.Generic. I write the callbacks as anonymous delegates, which keeps the language level modest. I know that the service refers to this class through typeof(AntiVirusInfo), so its name, its base and its implicit constructor stay as they are.

A test should put two fake scanners into the configuration and check that each of the six commands reaches both when given "*". It should let the first one throw and confirm that the second is still called and that UpdateNow and SetEnabled return false. It should cover an empty configuration giving false, and a scanner whose UpdateNow returns false without throwing. Last, it should call a command by name after one with "*" and confirm that only the named scanner is affected.

@@ -5,8 +5,13 @@
  * block. Any exception, including the one raised when no component matched and avir is null, is
  * swallowed and replaced by a fixed fallback value. Because avir is shared instance state, the
  * scanner a call works on depends on the name given to that same call.
+ *
+ * The one exception is the name "*" (AllScanners). UpdateNow, SetEnabled, Start, Pause, Resume and
+ * Stop take it to mean every installed component; they then skip SetAVir, leave avir alone and go
+ * through RunOnAll instead.
  */
 using System;
+using System.Collections.Generic;
 
 using QuariTo.Utils;
 using QuariTo.AlbeNix.Archiver;
@@ -26,6 +31,39 @@
         /// repeated requests for the same name skip the search of Config.AntiVirusComponents.
         /// </summary>
         private IAntiVirusScanner avir;
+
+        /// <summary>
+        /// Name that addresses all installed scanners at once. Only the commands (UpdateNow,
+        /// SetEnabled, Start, Pause, Resume and Stop) accept it; to the getters it is an unknown name.
+        /// </summary>
+        public const string AllScanners = "*";
+
+        /// <summary>
+        /// Runs a command on every component in Config.AntiVirusComponents. A scanner that throws
+        /// counts as failed, but the remaining ones are still reached. Returns true only when at
+        /// least one scanner is installed and the command succeeded on all of them.
+        /// </summary>
+        private static bool RunOnAll(Predicate<IAntiVirusScanner> command)
+        {
+            // Copied first, so that no slow command runs in the middle of the enumeration.
+            List<IAntiVirusScanner> scanners = new List<IAntiVirusScanner>();
+            foreach (IAntiVirusScanner a in Config.AntiVirusComponents)
+            {
+                scanners.Add(a);
+            }
+
+            bool succeeded = scanners.Count > 0;
+            foreach (IAntiVirusScanner a in scanners)
+            {
+                try
+                {
+                    if (!command(a))
+                        succeeded = false;
+                }
+                catch { succeeded = false; }
+            }
+            return succeeded;
+        }
 
         /// <summary>
         /// Re-searches only when the cached scanner is absent or has a different name. If no
@@ -75,6 +113,9 @@
 
         public bool UpdateNow(string name)
         {
+            if (name == AllScanners)
+                return RunOnAll(delegate(IAntiVirusScanner a) { return a.UpdateNow(); });
+
             SetAVir(name);
             try { return avir.UpdateNow(); }
             catch { return false; }
@@ -89,10 +130,14 @@
 
         /// <summary>
         /// Returns true only when the assignment to Enabled completed without throwing; an unknown
-        /// name or a failing setter gives false.
+        /// name or a failing setter gives false. For AllScanners every assignment has to complete;
+        /// after a false result some scanners may still have taken the new value.
         /// </summary>
         public bool SetEnabled(string name, bool value)
         {
+            if (name == AllScanners)
+                return RunOnAll(delegate(IAntiVirusScanner a) { a.Enabled = value; return true; });
+
             SetAVir(name);
             try { avir.Enabled = value; }
             catch { return false; }
@@ -182,6 +227,12 @@
 
         public void Start(string name)
         {
+            if (name == AllScanners)
+            {
+                RunOnAll(delegate(IAntiVirusScanner a) { a.Start(); return true; });
+                return;
+            }
+
             SetAVir(name);
             try { avir.Start(); }
             catch { }
@@ -221,6 +272,12 @@
 
         public void Pause(string name)
         {
+            if (name == AllScanners)
+            {
+                RunOnAll(delegate(IAntiVirusScanner a) { a.Pause(); return true; });
+                return;
+            }
+
             SetAVir(name);
             try { avir.Pause();}
             catch { }
@@ -228,6 +285,12 @@
         
         public void Resume(string name)
         {
+            if (name == AllScanners)
+            {
+                RunOnAll(delegate(IAntiVirusScanner a) { a.Resume(); return true; });
+                return;
+            }
+
             SetAVir(name);
             try { avir.Resume(); }
             catch { }
@@ -235,6 +298,12 @@
 
         public void Stop(string name)
         {
+            if (name == AllScanners)
+            {
+                RunOnAll(delegate(IAntiVirusScanner a) { a.Stop(); return true; });
+                return;
+            }
+
             SetAVir(name);
             try { avir.Stop(); }
             catch { }
